Catch nodes in the statement tree are not linked to their owner consistently. An ordinary handler of a try statement gets the exception statement as its Parent. The default handlers of a finally block do not, and neither do any of the handlers under a synchronized statement. Code that climbs the tree from one of those catch nodes has no link to follow from this conversion.

Every catch node should point to the try or synchronized statement it belongs to, whichever list it sits in. Handler order, handler bodies and the synchronized marking on finally must stay as they are.

The conversion handles catch handlers in four places: the default handlers of a try's finally block, the ordinary handlers of that try, and the same two groups again for a synchronized statement. All four walk an enumerator, take each IHandlerBlock, read its CatchStatement as a CCatchStatement, convert the handler's body into Block and collect the node in a list. They are the same loop written out four times with different local names.

They are not quite the same, though, and that is the problem. Only the loop over b.HandlerBlocks in the try branch also sets cat_stmt.Parent to exceptionStmt. The loop over fb.DefaultHandlerBlocks just above it sets Block and moves on, and the comment beside the ordinary loop even records that difference. In the synchronized branch neither loop assigns Parent at all, so no catch node there is linked to syncStmt by this conversion.

I see nothing to suggest the omission is deliberate. In all four loops the handler's body is converted with the owning statement as its parent argument, exceptionStmt in one branch and syncStmt in the other. So the body already knows which statement encloses it, while the catch node that holds the body may not. A node whose content is linked upward but which is not linked itself is an awkward shape for anything that walks the tree.

Take a try with one ordinary handler H1 and a finally block with one default handler D1. Today the list passed to setCatchStatement holds H1's catch node with Parent equal to exceptionStmt. The list passed to setHandlerList holds D1's catch node with its Block filled in and Parent left at whatever it was when the node was created, probably null. Two siblings under one statement give different answers to the same question.

With the new code, both nodes come out of the same routine with exceptionStmt as the owner, so D1's Parent becomes exceptionStmt just as H1's already is. Each list still holds exactly one node, and each Block is still the result of converting that handler's block with exceptionStmt as parent. For H1 nothing changes. For D1 the only difference is the link.

The synchronized case shows it more sharply. Take a synchronized block whose finally block has one default handler D2 and whose HandlerBlocks is empty. Today D2 gets its Block and no Parent, and the catch list is empty. Afterwards D2 has syncStmt as its Parent and the catch list is still an empty ArrayList, not null, because the routine always creates its list before it looks at the enumerator. The assignment to syncStmt._catch_stmts therefore keeps receiving a real list.

The smallest fix would be three more Parent assignments, one in each loop that lacks one. I decide against it because the four copies are how the gap arises: one loop has the assignment and the others never follow. One shared routine, _makeHandlerList, that takes the handlers and the owner makes the rule hold for all four by construction, and a fifth use would get it for free.

I also consider folding in the finally handling, since both branches build a CFinallyStatement in much the same way. They part at the end, however: the synchronized branch adds FINALLY_INCLUDE_SYNCHRONIZED and the try branch does not. Sharing that would need a switch for the marking or a split result, and it would not help with the missing link. I leave the construction of each finally statement where it is and replace only how its handler list is filled.

The parameter type needs a little care. The present loops only call GetEnumerator on DefaultHandlerBlocks and HandlerBlocks and store the result in an IEnumerator, so that conversion is known to work for both. The properties probably return an ArrayList or something close, but I do not need to depend on that. Taking an IEnumerator and leaving the GetEnumerator call with each branch asks nothing new of those types.

For the owner I take a plain CStatement. Both exceptionStmt and syncStmt are already passed as the parent argument of _transformStatement, so either converts. The Parent assignment itself already exists for a catch node with an exception statement on the right. Assigning through the base type should be fine, since Parent is probably the common property of all statement nodes, but a build has to confirm that.

One could argue that a default handler should point to its CFinallyStatement instead, as that is the node whose list holds it. I prefer the try or synchronized statement. The default handlers' bodies are already converted with that statement as parent, and the ordinary handlers of a try already point there. Choosing the finally statement would leave the catch node and its own body naming different parents, which is the sort of inconsistency I want to remove.

Order matters in both branches and has to survive. The finally body is converted first, then its default handlers, then the ordinary handlers, and within each list the nodes follow the enumerator. The shared routine runs in the same positions as the old loops and appends as it goes, so that sequence stays. A handler whose CatchStatement is not a CCatchStatement still fails at the assignment to Block, exactly as it does now; I am not adding a tolerant path there.

Some tidying follows from this. The enumerator locals in both branches and the catch local in the synchronized branch have no use left, so they go. The comment saying that default handlers only get their Block becomes false and has to state the new rule, and the opening description of the class is a good place to record it too. The known caller creates the converter without arguments and calls convert, and neither of those changes shape.

A test should build a try with at least one ordinary handler and one default handler, convert it, and check that every catch node's Parent is the exception statement itself. A second should do the same for a synchronized block with both kinds of handler and expect the synchronized statement. Two handlers in one list would pin the order, an empty handler collection would pin the empty list, and the synchronized test should also check that the finally statement still carries its status.

@@ -6,7 +6,8 @@
  * the helpers read them from there. Label statements are emitted only where the label table marks
  * a program counter or block with the wanted kind bit. Local-variable infos attached to blocks
  * become declarations, either by folding the first assignment into a declaration or by inserting a
- * bare one.
+ * bare one. Every catch node, default handlers of a finally block included, gets the try or
+ * synchronized statement that owns it as its Parent.
  */
 using System;
 using System.Collections;
@@ -443,7 +444,6 @@
 							
 							IExceptionBlock b;
 							IFinallyBlock   fb;
-							IEnumerator     e;
 							
 							// Try, finally and every handler body are converted with the exception
 							// statement as their parent.
@@ -461,36 +461,14 @@
 							if(fb != null){
 								finallyStmt = new CFinallyStatement(_transformStatement(b.FinallyBlock, exceptionStmt));
 								
-								ArrayList l_list;
-								CCatchStatement cat_stmt;
-								
-								l_list = new ArrayList();
-								e = fb.DefaultHandlerBlocks.GetEnumerator();
-								while(e.MoveNext()){
-									IHandlerBlock h_bb;
-									h_bb     = e.Current as IHandlerBlock;
-									cat_stmt = h_bb.CatchStatement as CCatchStatement;
-									cat_stmt.Block = _transformStatement((IBlock)h_bb, exceptionStmt);
-									l_list.Add(cat_stmt);
-								}
-								finallyStmt.setHandlerList(l_list);
+								finallyStmt.setHandlerList(_makeHandlerList(fb.DefaultHandlerBlocks.GetEnumerator(), exceptionStmt));
 							} else{
 								finallyStmt = null;
 							}
 							
-							ArrayList h_list = new ArrayList();
-							// Ordinary catch handlers also get Parent set on the catch node
-							// itself; the default handlers above only get their Block.
-							e = b.HandlerBlocks.GetEnumerator();
-							while(e.MoveNext()){
-								IHandlerBlock h_bb;
-								CCatchStatement  cat_stmt;
-								h_bb     = e.Current as IHandlerBlock;
-								cat_stmt = h_bb.CatchStatement as CCatchStatement;
-								cat_stmt.Block = _transformStatement((IBlock)h_bb, exceptionStmt);
-								cat_stmt.Parent = exceptionStmt;
-								h_list.Add(cat_stmt);
-							}
+							// Ordinary catch handlers and the default handlers above alike get
+							// the exception statement as the Parent of their catch node.
+							ArrayList h_list = _makeHandlerList(b.HandlerBlocks.GetEnumerator(), exceptionStmt);
 							
 							exceptionStmt.setTryStatement(new CTryStatement(try_bb));
 							exceptionStmt.setCatchStatement(h_list);
@@ -524,37 +502,20 @@
 							
 							IFinallyBlock fb;
 							CFinallyStatement finallyConfirmStmt;
-							IEnumerator e;
 							ArrayList   stmt_list;
-							CCatchStatement cat_if;
 							fb = sccb.FinallyBlock as IFinallyBlock;
 							if(fb != null){
 								finallyConfirmStmt = new CFinallyStatement(_transformStatement(sccb.FinallyBlock, syncStmt));
-								stmt_list        = new ArrayList();
-								e                = fb.DefaultHandlerBlocks.GetEnumerator();
-								while(e.MoveNext()){
-									 IHandlerBlock h_bb;
-									 h_bb   = e.Current as IHandlerBlock;
-									 cat_if = h_bb.CatchStatement as CCatchStatement;
-									 cat_if.Block = _transformStatement((IBlock)h_bb, syncStmt);
-									 stmt_list.Add(cat_if);
-								}
-								finallyConfirmStmt.setHandlerList(stmt_list);
+								finallyConfirmStmt.setHandlerList(_makeHandlerList(fb.DefaultHandlerBlocks.GetEnumerator(), syncStmt));
 								// The status flag marks this finally as belonging to a
 								// synchronized statement.
 								finallyConfirmStmt.addStatus(FINALLY_INCLUDE_SYNCHRONIZED);
 							} else{
 								finallyConfirmStmt = null;
 							}
-							stmt_list = new ArrayList();
-							e      = sccb.HandlerBlocks.GetEnumerator();
-							while(e.MoveNext()){
-								 IHandlerBlock h_bb;
-								 h_bb   = e.Current as IHandlerBlock;
-								 cat_if = h_bb.CatchStatement as CCatchStatement;
-								 cat_if.Block = _transformStatement((IBlock)h_bb, syncStmt);
-								 _add(stmt_list, cat_if);
-							}
+							// As for try, every catch node here hangs from the synchronized
+							// statement, whichever of the two lists it is in.
+							stmt_list = _makeHandlerList(sccb.HandlerBlocks.GetEnumerator(), syncStmt);
 							
 							// Pre-statements, such as the monitor expression computation, are
 							// emitted into the outer list before the synchronized statement.
@@ -620,6 +581,32 @@
 		private void _connectStatement(ArrayList connected_stmt_list, ArrayList connect_stmt_list)
 		{
 			connected_stmt_list.InsertRange(connected_stmt_list.Count, connect_stmt_list);
+		}
+		
+		/// <summary>
+		/// Converts handler blocks into a new list of their catch statements, in enumeration
+		/// order. Each handler body is converted with owner as its parent, and the catch node
+		/// itself gets owner as its Parent. No handlers give an empty list, never null.
+		/// </summary>
+		/// <param name="handler_blocks">Enumerator over the IHandlerBlock elements.</param>
+		/// <param name="owner">The try or synchronized statement the handlers belong to.</param>
+		/// <returns>The catch statements of the handlers.</returns>
+		private ArrayList _makeHandlerList(IEnumerator handler_blocks, CStatement owner)
+		{
+			ArrayList handler_list;
+			
+			handler_list = new ArrayList();
+			while(handler_blocks.MoveNext()){
+				IHandlerBlock   h_bb;
+				CCatchStatement cat_stmt;
+				
+				h_bb     = handler_blocks.Current as IHandlerBlock;
+				cat_stmt = h_bb.CatchStatement as CCatchStatement;
+				cat_stmt.Block  = _transformStatement((IBlock)h_bb, owner);
+				cat_stmt.Parent = owner;
+				_add(handler_list, cat_stmt);
+			}
+			return handler_list;
 		}
 		
 		private void _add(ArrayList stmts, CStatement current)
